A selectable save can only be enumerated today. Code that already knows which routine scope the user wants has to walk the options, compare scopes by hand, and decide for itself what to do when none matches.

Let callers ask a selectable save which scopes it offers, check whether a given scope is among them, and save with that scope directly. If the scope is not offered, nothing may be saved, and the caller should get an ordinary failure result with a message suitable for the user. Enumerating the options and running one of them must keep working unchanged.

SelectableTaskSave is the answer a save request gives when the user has to decide how far a change to a routine reaches. At present its own public surface is just enumeration: GetEnumerator hands out the enumerator of _source, and each Selection that comes out carries a Scope. That suits a dialog that shows every option and waits for a tap. It does not suit code that has the scope in hand already.

Such code has to write the lookup itself. It enumerates the object, compares each Scope with the one it wants, keeps the match and runs it. The comparison is trivial, but the case without a match is not. A caller that uses First gets an exception, one that uses FirstOrDefault gets null to trip over, and one that falls back to whichever option comes first saves with a scope nobody asked for.

That last outcome is the one I care about most. The scope probably decides how many occurrences of a routine are rewritten, so a silent substitute could change far more of the calendar than was meant. The rule that an unoffered scope saves nothing belongs next to the options, in SelectableTaskSave, and not in each view model that happens to need it.

I want three members there. Scopes projects the source onto its scopes, for callers that need the choices without the save actions. Offers answers whether one scope is available, which is what a screen needs to enable or hide a button. Execute takes a scope, finds the selection and runs it. Offers and Execute share one private lookup, so for the same source they cannot disagree about what counts as a match.

The obvious alternative is to build a dictionary keyed by scope in the constructor. I do not want that, because the source is documented as enumerated lazily on each pass, and a dictionary would read it once at construction and throw on a repeated scope. Walking the source again is cheap. The task editor builds it by projecting the selectable scopes into selections, so a pass creates a few small objects and saves nothing.

Another option is to declare the scope-taking method on ITaskSave. The editor also produces a SimpleTaskSave, whose action saves with RoutineApplicableScope.All, and there a scope argument would be either ignored or misleading. It would also break any other implementer of the public interface. Callers still have to tell the two kinds apart, which is right, since only one of them involves a choice.

For a missing scope I return LogicResult.Failure with a short Japanese message saying that saving is not possible for the specified range. Throwing would be defensible for a pure programming error, but a remembered scope can stop being valid when the task being edited is different, so this is an ordinary outcome. A failure result lets the caller use the same path it needs for a save that goes wrong.

Take a source holding one selection, for RoutineApplicableScope.All. Today the caller can only enumerate, receives that one selection and must run it. With the new members, Scopes yields All, Offers(All) is true, and Execute(All) awaits that selection's own Execute and returns its result. With an empty source, a loop today simply runs zero times and leaves the caller without any result. Then Offers(All) is false and Execute(All) gives the failure without invoking any action.

Two selections with the same scope are possible in principle, because nothing in the type forbids them. FirstOrDefault takes the earlier one, which follows the source order the class already promises, and I record that on the Selection constructor. Scopes does not remove repeats, so it matches the enumeration item for item. If the source itself throws while being read, Execute lets that surface through its task; I do not disguise a broken option list as a failed save.

The lookup runs on the caller's thread, before the first await, and only then does the selection take over. I delegate to the selection and do not touch its action, so its handling of threads and exceptions applies to both routes. ConfigureAwait(false) on my own await means a view model still has to return to the UI context itself. The comments on the class, on _source and on Scope need to mention the lookup, and System.Linq has to be imported. GetEnumerator keeps its body, so existing loops receive the same selections in the same order.

Tests should pin down that Execute with an offered scope invokes that scope's action exactly once and no other, and that its result comes back untouched. With a scope that is absent, no action may run and the result must be a failure. A source with a repeated scope should run the earlier action only. Finally, Scopes should list the same scopes, in the same order, as enumerating the object does, and reading Scopes or calling Offers should never trigger a save.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garvivik.Client.Logics.Domains.Calendar;
 
@@ -48,12 +49,14 @@
     }
 
     /// <summary>
-    /// You can select save method
+    /// You can select save method, either by enumerating the selections
+    /// or by naming the scope to save with.
     /// </summary>
     public class SelectableTaskSave : ITaskSave, IEnumerable<SelectableTaskSave.Selection>
     {
         /// <summary>
         /// Enumerated lazily on each pass; callers get the options in source order.
+        /// A lookup by scope is a pass of its own and stops at the first match.
         /// </summary>
         private readonly IEnumerable<Selection> _source;
 
@@ -65,6 +68,51 @@
         public IEnumerator<Selection> GetEnumerator() => _source.GetEnumerator();
 
         /// <summary>
+        /// Scopes that can be chosen, in the same order as the selections.
+        /// Reading them does not save anything.
+        /// </summary>
+        public IEnumerable<RoutineApplicableScope> Scopes => _source.Select(x => x.Scope);
+
+        /// <summary>
+        /// Tells whether there is a save method for the scope.
+        /// </summary>
+        /// <param name="scope">Scope to look for.</param>
+        /// <returns>True if the scope can be saved with, otherwise false.</returns>
+        public bool Offers(RoutineApplicableScope scope) => Find(scope) != null;
+
+        /// <summary>
+        /// Perform preservation with the save method of the given scope.
+        /// </summary>
+        /// <remarks>
+        /// The selection is looked up on the caller's thread and then executed
+        /// in the same way as when it is picked from the enumeration.
+        /// </remarks>
+        /// <param name="scope">Scope to save with.</param>
+        /// <returns>
+        /// Processing result. It is a failure, and nothing is saved, if the scope is not offered.
+        /// </returns>
+        public async Task<LogicResult> Execute(RoutineApplicableScope scope)
+        {
+            var selection = Find(scope);
+            if (selection == null)
+            {
+                // Never fall back to another scope: it could change more routines than the
+                // user agreed to.
+                return LogicResult.Failure("指定された範囲では保存できません。");
+            }
+
+            return await selection.Execute().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the first selection for the scope.
+        /// </summary>
+        /// <param name="scope">Scope to look for.</param>
+        /// <returns>The selection, or null if the scope is not offered.</returns>
+        private Selection Find(RoutineApplicableScope scope)
+            => _source.FirstOrDefault(x => x.Scope.Equals(scope));
+
+        /// <summary>
         /// Retains possible one save method.
         /// </summary>
         public class Selection
@@ -73,11 +121,14 @@
 
             /// <summary>
             /// Routine scope is retained.
+            /// It is also the key by which <see cref="SelectableTaskSave" /> finds this selection.
             /// </summary>
             public RoutineApplicableScope Scope { get; }
 
             /// <summary>
             /// Each selection pairs one scope with the save action for that scope.
+            /// If a source repeats a scope, a lookup by scope uses the earlier selection;
+            /// the later one can only be reached by enumerating.
             /// </summary>
             internal Selection(RoutineApplicableScope scope, Func<LogicResult> action)
             {
